In the multi-table report, tables played just before the selected period starts are ignored, so the first hands of the period land in rows with too few tables. Those tables should count as active, while winnings still come only from hands inside the period.

GetRows filters the hands with dateRange.Hits before the loop sees them, and activeTables is only stamped inside that loop. A hand played shortly before the range opens therefore never marks its table as active. The table count is meant to describe what the player was doing when the hand was dealt, but at the start of a range it describes only what the range has let through so far. A session that crosses the boundary is undercounted until each table has had a hand inside the range.

Take a range that starts at midnight and suppose MaxHandInterval is 5 minutes. Table A has a hand at 23:58 and table B has one at 00:01. Today the 23:58 hand is filtered out, activeTables holds only B, and the 00:01 hand goes to row 1. When the loop walks both hands, A is stamped at 23:58, B at 00:01, the gap of 3 minutes is within the interval, and the hand goes to row 2. If A's hand is at 23:50 instead, the sweep drops it and the result is row 1 both before and after.

I move the range check into the loop, right after the stamp, and skip the rest of the body for hands outside the range. Widening the filter by MaxHandInterval would also work, but it needs the range's start, and the only thing this code asks of the range is Hits. Skipping before the sweep keeps older hands cheap: each costs one dictionary write, and the first hand in range clears out whatever is stale. Hands after the range are stamped too, which does no harm as long as the list is chronological. The sweep already relies on that order, though whether the lists guarantee it still has to be checked.

The cancellation check now also runs for hands outside the range, so a cancelled request can return null even when no hand falls in the period; callers probably handle that already, since null is the existing cancellation result. The header comment says only hands in range are walked, so it has to change as well. A test should pin down the 23:58 and 00:01 case, the stale 23:50 case, and that the hand before midnight appears in neither the rows nor the summary.

@@ -1,6 +1,7 @@
 /*
- * Groups a player's winnings by how many tables were active when each hand was played. Tourney or
- * cash hands that fall inside the date range are walked in list order. Each table is keyed by
+ * Groups a player's winnings by how many tables were active when each hand was played. All tourney
+ * or cash hands are walked in list order, but only those inside the date range are counted; the
+ * others just mark their table as active. Each table is keyed by
  * TableNameMask and remembered with the date of its latest hand. Tables whose last hand is older
  * than HandsFlowHelper.MaxHandInterval are dropped. The number of tables left becomes the row key
  * and title, and every counted hand is also added to the summary.
@@ -27,8 +28,10 @@
 
             summary = new WinningsData(IsTourney);
             var rows = new Dictionary<int, WinningsReportRow>();
-            foreach (var reportHandData in (IsTourney ? playerReportData.TourneysDatas : playerReportData.CashDatas)
-                .Where(x => dateRange.Hits(x.Date)))
+            // The date range is checked inside the loop, because hands played just before it still
+            // tell which tables were active when it starts.
+            var hands = IsTourney ? playerReportData.TourneysDatas : playerReportData.CashDatas;
+            foreach (var reportHandData in hands)
             {
                 if (CancellationTokenSource.IsCancellationRequested)
                 {
@@ -40,6 +43,14 @@
                 // The current hand's table is stamped before the timeout sweep, so that table is
                 // never dropped and the key is at least 1.
                 activeTables.AddOrSet(reportHandData.TableNameMask, reportHandData.Date);
+
+                // A hand outside the range only marks its table and is not counted itself. Stale
+                // tables are swept by the next hand inside the range.
+                if (!dateRange.Hits(reportHandData.Date))
+                {
+                    continue;
+                }
+
                 var timeouted = new List<int>();
                 foreach (var kvp in activeTables)
                 {
